Service proxy calls in Service Fabric V2 remoting are only picked up when they go through the signature without the service name. The form that carries the service name is not registered for service proxies, although actor proxies already cover it. Calls made that way miss the exit method name. Service proxies should cover both V2 forms and report them under the interceptor name they use today, with the existing registrations unchanged.

The service proxy type is registered with two signatures: TaskInvokeAsyncToByte and TaskInvokeAsyncImplV2ToResponse. Both are tied to the interceptor name "Azure Service Fabric Exit Method Name". The comment that introduces the actor proxies right after this says that their V2 signatures are covered both with and without the service name. So the code already recognises two V2 shapes for proxies, and the service proxy has only one of them. Nothing in its registration matches the other shape, so such a call passes without the interceptor that supplies the method name.

The smallest fix that does the job is a third MethodMatch on the service proxy, using TaskInvokeAsyncImplV2ToResponseWithServiceName. That the signature constant already exists is probable from the actor comment, and I confirm it before relying on it. I prefer it to writing a signature out by hand, because a literal with one wrong character would simply never match, and nobody would notice.

The other question is which interceptor name to use. The actor side sends its V2 signatures to a separate name ending in "v2", and I could copy that split here. But the service proxy deliberately sends its byte-array and V2 response forms to one name, and inventing a "v2" name would need an interceptor that probably does not exist. So the new form joins the shared name. With three registrations depending on the same text, I put that text in a private constant, ServiceProxyExitInterceptor, with exactly the same value. A typo in one of three copies would lose calls quietly.

Take a call on the service proxy whose signature is TaskInvokeAsyncImplV2ToResponseWithServiceName. Under the present lines it is compared with two matches, fits neither, and gets no interceptor from this registration. Under the new lines it fits the third match and goes to "Azure Service Fabric Exit Method Name". A call with TaskInvokeAsyncToByte goes to that same name before and after, since the constant holds the identical string.

Two points need checking outside this class. The interceptor behind the shared name has to cope with the argument layout of the service name form; it already serves two different signatures, so it probably does, but if it reads arguments by position that must be confirmed. Also, if one V2 form calls the other internally, a single call could reach the interceptor twice. The actor proxies carry the same pair, so this is probably handled already. For remoting libraries that lack the newer form, the extra match should just find nothing. InstrumentorManager creates this class with no arguments, and the constructor keeps that shape.

The comment saying that both service proxy signatures share a name becomes wrong with three of them, so I rewrite it. I also state the pairing rule in the header, so that whoever registers a V2 signature next remembers its partner; I check the V2 partition client against that rule too. A test should build the instrumentor and pin down that the service proxy type has exactly three matches, including the service name form, and that all three carry the same interceptor name.

@@ -5,6 +5,9 @@
  * interceptor name through a MethodTransformation, except the proxy generator's, which passes the
  * name string straight to MethodMatch. The constructor assigns Instrumentation first and then adds
  * each type in turn, so all the work happens at construction.
+ *
+ * The V2 remoting signatures come in pairs, with and without the service name. A type that
+ * registers one of them registers the other as well, so that neither form goes unreported.
  */
 using System.Reflection;
 using System.Threading;
@@ -15,15 +18,21 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     sealed class ServiceFabricExitInstrumentor : Instrumentors.AInstrumentor, INetFxInstrumentor
     {
+        // Interceptor name shared by every service proxy signature. The registrations must agree
+        // on it, or calls through one of the signatures would lose their method name.
+        private const string ServiceProxyExitInterceptor = "Azure Service Fabric Exit Method Name";
+
         public ServiceFabricExitInstrumentor()
         {
             Instrumentation = this.CreateDefaultInstrumentationInstance();
 
-            // Both service proxy signatures share one interceptor name, so the byte-array form and
-            // the V2 response form report through the same interceptor.
+            // All three service proxy signatures share one interceptor name, so the byte-array form
+            // and both V2 response forms, with and without the service name, report through the
+            // same interceptor.
             Instrumentation.AddClassToInstrument(Conf.WellKnownTypes.MicrosoftServiceFabricServicesRemotingClientServiceProxy,
-                new Conf.MethodMatch(WellKnownMethodSignatures.TaskInvokeAsyncToByte, new Conf.MethodTransformation("Azure Service Fabric Exit Method Name")),
-                new Conf.MethodMatch(WellKnownMethodSignatures.TaskInvokeAsyncImplV2ToResponse, new Conf.MethodTransformation("Azure Service Fabric Exit Method Name")));
+                new Conf.MethodMatch(WellKnownMethodSignatures.TaskInvokeAsyncToByte, new Conf.MethodTransformation(ServiceProxyExitInterceptor)),
+                new Conf.MethodMatch(WellKnownMethodSignatures.TaskInvokeAsyncImplV2ToResponse, new Conf.MethodTransformation(ServiceProxyExitInterceptor)),
+                new Conf.MethodMatch(WellKnownMethodSignatures.TaskInvokeAsyncImplV2ToResponseWithServiceName, new Conf.MethodTransformation(ServiceProxyExitInterceptor)));
 
             // For actor proxies, the byte-array signature keeps the plain name. Both V2
             // signatures, with and without the service name, go to the name ending in "v2".
